The game always opens in a fixed 1280×720 window. The player cannot resize it or switch to full screen. The layout's aspect ratio is also taken from the viewport only once, at start-up, so it would go stale the moment the back buffer changed size.

Players on Windows should be able to drag the window to any size and press F11 to switch between windowed and full screen. The screens should then lay themselves out for the new shape. Leaving full screen should bring back the window size the player had before.

Today the constructor sets the preferred back buffer to 1280 by 720 and nothing else about the window. `Initialize` calls `Layout.SetAspectRatio(GraphicsDevice.Viewport.AspectRatio)` exactly once, before any component exists. After that, nothing in the game touches the window, the back buffer or the layout ratio again. Because `Window.AllowUserResizing` is left at its default of false, the player is stuck with the starting size. Because the ratio is read only once, just letting the window resize would not be enough: the screens would keep laying out for 16:9 while the device draws into a differently shaped buffer.

The root of the gap is that the layout ratio is tied to a moment, not to the device. The natural fix is to re-read it whenever the device has actually been reset, because that is the one point where the viewport is guaranteed to reflect the new back buffer. `GraphicsDeviceManager.DeviceReset` fires after `ApplyChanges` finishes, whatever caused the change. So a single handler there covers both dragging the window and the full-screen switch. I keep the call in `Initialize` as it is, because `DeviceReset` does not fire for the first creation of the device.

For resizing, I turn on `Window.AllowUserResizing` and handle `Window.ClientSizeChanged`. The handler copies the client bounds into the preferred back buffer size and applies it. Without that step, XNA simply stretches the 1280×720 buffer over whatever window the player makes, and the ratio would never change at all. I considered updating the layout directly from the client bounds. Doing it through the device keeps one source of truth, the viewport, which is what `Initialize` already uses.

`ApplyChanges` itself can raise `ClientSizeChanged` again, so the handler needs a guard against re-entering. A bool set around every `ApplyChanges` call the game makes does that. The handler also ignores the event while in full screen. It ignores it, too, when either dimension is zero, which is what the client bounds report when the window is minimized; a zero-sized back buffer would fail to reset.

For full screen I read F11 in an `Update` override, straight from `Keyboard.GetState`, comparing against the previous frame's state so a held key toggles only once. I also check `IsActive` so the key does nothing while another window has focus. Alt+Enter is the more common convention. But Enter is very likely a confirm key for `InputManager`'s menus, and since the game does not consume input, Alt+Enter would probably also press whatever menu item is selected. F11 is unlikely to be bound by any screen. `InputManager` is its own component, and I do not want to change its contract for a window-level shortcut. Reading the keyboard directly keeps this in the class that owns the window.

`GraphicsDeviceManager.ToggleFullScreen` alone would go full screen at whatever size the window happened to be, which may not be a mode the display supports. Instead, entering full screen remembers the current windowed back buffer size and switches to `GraphicsAdapter.DefaultAdapter.CurrentDisplayMode`, the desktop resolution. Leaving full screen puts the remembered size back. The same guard flag wraps this `ApplyChanges`, so the resize handler does not overwrite the restored size.

Two examples. If a player drags the window to 1600 by 700, the present code keeps a 1280×720 buffer, since resizing is not even allowed, and the ratio stays 1280/720, about 1.78. With the new handling, the back buffer becomes 1600×700 and after the reset the ratio is about 2.29. If the player then presses F11 on a 1920×1200 desktop, the buffer becomes 1920×1200 and the ratio 1.6. Pressing F11 again restores 1600×700 and about 2.29.

Some things still need checking elsewhere. `Layout` presumably just stores the ratio. Screens that read it each frame will follow it, but anything that caches a layout computed from it at construction time would still need to recompute, and that is probably worth a look in the screens. On the console build, the window properties and F11 are probably ignored, and `ClientSizeChanged` should never fire, so behaviour there is unchanged. The start-up size, the content manager and the order of component registration all stay as they are, so the game construction in `Program` and the test runner's `new Game1()` behave the same.

A test should pin down a few things. Applying a new preferred back buffer size and resetting the device must change the ratio `Layout` receives to width over height. A zero-height client size must not alter the back buffer. Toggling full screen twice must land back on the exact windowed size that was in effect before the first toggle.

@@ -1,7 +1,9 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace PokerNight
 {
@@ -13,12 +15,20 @@
     {
         GraphicsDeviceManager graphics;
         StateManager stateManager;
+        KeyboardState previousKeys;
+        bool applyingSize;
+        int windowedWidth;
+        int windowedHeight;
 
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            // The layout follows the back buffer whenever the window is resized or goes full screen.
+            graphics.DeviceReset += OnDeviceReset;
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += OnClientSizeChanged;
             // AssetManager loads from several threads at once, so loads go through one lock.
             Content = new SharedContentManager(Services);
             Content.RootDirectory = "Content";
@@ -58,10 +68,65 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// F11 switches between windowed and full screen while the game has focus.
+        /// </summary>
+        protected override void Update(GameTime gameTime)
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (IsActive && keys.IsKeyDown(Keys.F11) && previousKeys.IsKeyUp(Keys.F11))
+            {
+                ToggleFullScreen();
+            }
+            previousKeys = keys;
+
+            base.Update(gameTime);
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Constants.BACKGROUND_COLOR);
             base.Draw(gameTime);
+        }
+
+        void ToggleFullScreen()
+        {
+            if (graphics.IsFullScreen)
+            {
+                graphics.PreferredBackBufferWidth = windowedWidth;
+                graphics.PreferredBackBufferHeight = windowedHeight;
+            }
+            else
+            {
+                windowedWidth = graphics.PreferredBackBufferWidth;
+                windowedHeight = graphics.PreferredBackBufferHeight;
+                DisplayMode mode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                graphics.PreferredBackBufferWidth = mode.Width;
+                graphics.PreferredBackBufferHeight = mode.Height;
+            }
+            applyingSize = true;
+            graphics.IsFullScreen = !graphics.IsFullScreen;
+            graphics.ApplyChanges();
+            applyingSize = false;
+        }
+
+        void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            Rectangle bounds = Window.ClientBounds;
+            // ApplyChanges raises this event again; a minimized window reports a zero size.
+            if (applyingSize || graphics.IsFullScreen || bounds.Width == 0 || bounds.Height == 0)
+                return;
+
+            applyingSize = true;
+            graphics.PreferredBackBufferWidth = bounds.Width;
+            graphics.PreferredBackBufferHeight = bounds.Height;
+            graphics.ApplyChanges();
+            applyingSize = false;
+        }
+
+        void OnDeviceReset(object sender, EventArgs e)
+        {
+            Layout.SetAspectRatio(GraphicsDevice.Viewport.AspectRatio);
         }
 
         /// <summary>
